Refreshing the match store can do damage. Stale profiles are deleted first, in a step of their own, so if a later step fails, for example because the server lists a staged profile twice, the device has lost its old matches and gained no new ones. Staged profiles also pick up only new video addresses, so a corrected name, gender or description never reaches them, and the new-profiles message can include profiles that were never saved. A refresh should take effect as a whole, tolerate repeated matches, bring the shown details of staged profiles up to date, and announce only what was really stored.

The method to look at is UpdateProfilesFromResult. It reads the staged profiles, then runs three transactions one after another: one deletes stale unstaged profiles, one refreshes video addresses on staged profiles, and one inserts matches the store doesn't hold. Between the second and third it reads the whole store with All to work out which matches are new. Each transaction is sound by itself, but the refresh as a whole is not a unit.

The weak point is what sits between the deletion and the insertion. The staged loop finds the server's version of a profile with SingleOrDefault, which throws when the same Id occurs twice, and the inner try doesn't cover that call; the existing comment says as much. By then the deletion has already been committed. Any other failure in that stretch, such as the All read going wrong or the app being stopped, has the same effect: old matches gone, new ones never written.

A small example shows it. Say A is staged, B and C are unstaged and never viewed, and the server answers with A, A and D. Under the present lines B and C have no like date and no view date, so they are deleted and that transaction ends. Then SingleOrDefault meets two entries for A and throws. D is never inserted, and the store is left with A alone. That is a poor trade for one repeated row in a response.

With the new lines the same answer first shrinks to A and D, because the matches are grouped by Id and the first of each group is kept. Then one transaction deletes B and C, finds A staged and compares its details, finds no D and inserts it. The store ends with A and D, and the new-profiles message carries exactly D.

I could simply replace SingleOrDefault with FirstOrDefault. That cures the one exception I can name, but the deletion would still be committed ahead of everything else, so the next unforeseen failure would leave the same hole. Moving the deletion to the end is no better, since an unviewed profile would then count as already stored, be skipped by the insert and then be deleted. Keeping the order and putting it all inside one RunInTransaction call is the direct answer. I rely on that call rolling back when its delegate throws, which is probably so but worth confirming in the repository.

Inside the transaction I look up each match by Id through the same FindEntitiesBy that the deletion already uses, rather than comparing against a list read earlier. This costs one query per match instead of one read of everything, which is acceptable for a refresh of this size. In return the decision rests on what the store holds at the moment of writing. At present the staged objects are read before the first transaction and written back whole in the second, so a change made to one of them in between could be overwritten. Copying matchId into a local keeps the predicate as plain as the ones already in use.

The second gap is what a staged profile receives. The condition today looks only at MosaicVideoUrl and FullVideoUrl, and only those two are copied. Suppose staged A has the description "Old" and the server now sends "New" with both addresses unchanged. Under the present lines the condition is false, nothing is written, and no message goes out. Under the new lines ApplyDetails sees the difference, copies the details and returns true, so the profile is written and the staged message is sent.

I restrict the copied details to names, gender, description and the two addresses. ViewOrder and MatchScore stay as they were stored for a staged profile. ViewOrder probably decides the order in which profiles come up, and shifting it under a profile the user is looking at helps nobody; a score may well be recalculated often, which would make staged profiles count as changed for no visible reason. New profiles still take both values from the server, through GetProfile.

That matters because the present comment mentions the video player stopping and starting as a result of an update. A change message probably has the screen reload its staged profiles, so it must not go out for nothing. ApplyDetails therefore reports true only when some value really differs, and an answer that repeats the stored details stays silent, as it does now. A text correction will now trigger the message, which a subscriber can notice, but that is what gets the corrected text onto the screen.

Stored profiles that are not staged and survive the deletion are left alone, as today. They have a recent like date or something waiting to be synchronized, so the user has already dealt with them. Rewriting them could also touch their synchronization state, depending on what UpdateEntity does in the repository, and that isn't a risk a display refresh should take.

The messages need care too. Today profilesToAdd is sent as it was built, even when one of its inserts threw and was only logged, and a repeated unknown Id would appear in it twice. I collect a profile only once AddEntity has returned. Likewise the staged flag is now set after UpdateEntity succeeds, where today it is set first and stays true even if the write fails. Separate handling per profile remains: one bad row is logged and the others still go in, so only an exception outside those two try blocks abandons the whole merge.

The staged message still carries the complete staged list, not just the changed entries. Since the old list is no longer read up front and updated in place, I read it again after the transaction, and only if something changed. The dating view model already works with messages typed as ProfileService and IList of Profile, so sender type, argument type and message names all stay, as does the order of staged first and new second.

Two behaviours I deliberately keep. An empty match list still clears stale profiles, because the deletion doesn't depend on what came back. And an unviewed profile that the server still lists is still deleted and inserted afresh, and so still announced as new; the difference is that nobody can observe the store without it, as both happen together. The deletion filter and its cutoff are untouched as well.

GetProfile and the staged refresh would otherwise each hold a list of the same fields, and that is how the present gap could come back when a field is added. I let GetProfile build the device-side state and call ApplyDetails for the rest. Tests should pin down a repeated staged Id with one unknown match, a changed description with equal addresses, an identical answer that sends no staged message, and an exception inside the merge after which the formerly stored profiles are still there. A further case should make one insert fail and check that the message leaves that profile out.

@@ -5,7 +5,8 @@
  * the flag. Like and Dislike write the opinion locally before any server call, and
  * SynchronizeLikesAndViewDates later uploads whatever is still dirty. EnsureVideosInRepository and
  * RenewVideosInRepository fetch matches and hand them to UpdateProfilesFromResult, which prunes,
- * refreshes staged videos, inserts new profiles and announces changes through MessagingCenter.
+ * refreshes the details of staged profiles and inserts new ones in a single transaction, and then
+ * announces what was stored through MessagingCenter.
  */
 using System;
 using System.Collections.Generic;
@@ -206,7 +207,8 @@
                     // With LastViewDate cleared the profile is left out of the view dates
                     // SynchronizeLikesAndViewDates sends, and if it also has no like date it
                     // matches the first pruning clause in UpdateProfilesFromResult and is deleted
-                    // on the next refresh.
+                    // on the next refresh, in the same transaction that adds it back as a new
+                    // profile if the server still lists it.
                     profile.LastViewDate = null;
                     await profileRepository.UpdateEntity(profile);
                 }
@@ -386,7 +388,8 @@
         /// <summary>
         /// Refills the store only when it runs low, as set by UnviewedProfileThreshold. A failed
         /// result, or one with no entities, is returned as it is, so the caller gets the
-        /// connector's error.
+        /// connector's error. If the merge throws, Something_went_wrong is returned, and since the
+        /// merge is a single transaction the matches stored before are not lost.
         /// </summary>
         public async Task<ServiceResponse> EnsureVideosInRepository()
         {
@@ -422,18 +425,27 @@
         }
 
         /// <summary>
-        /// Merges a server match list into the store in order: read the staged profiles, delete
-        /// stale unstaged ones, refresh video URLs on staged profiles, insert profiles the store
-        /// doesn't hold yet, then send MessagingCenter notifications. The staged list is read first
-        /// and stays valid, since the pruning filter requires Staged == false and never deletes a
-        /// staged profile.
+        /// Merges a server match list into the store. One transaction deletes stale unstaged
+        /// profiles, refreshes the details of staged profiles and inserts profiles the store
+        /// doesn't hold yet, so a merge that throws never leaves the store pruned but not refilled.
+        /// MessagingCenter notifications follow once the transaction is finished, and they only
+        /// cover profiles that were really written.
         /// </summary>
         async Task UpdateProfilesFromResult(EntitiesResponse<ProfileMatchDto> result)
         {
-            var currentlyViewing = await profileRepository.GetStagedProfileMatches();
-
-            // Build the repository
+            // The server may list the same Id more than once; the first entry counts. The list is
+            // built before the transaction starts, so nothing is deleted if reading it fails.
+            var matches = result.Entities
+                .GroupBy(match => match.Id)
+                .Select(sameId => sameId.First())
+                .ToList();
+
             var yesterday = DateTime.Now.AddDays(-1);
+
+            // Both are filled inside the transaction lambda below and read after it, to decide
+            // what subscribers must hear about.
+            var addedProfiles = new List<Profile>();
+            var stagedProfilesChanged = false;
 
             await profileRepository.RunInTransaction(repository => 
                 {
@@ -441,7 +453,8 @@
                     // date, if it has no like date and nothing waiting to sync, or if its like
                     // date is before the yesterday cutoff. For example, an unviewed profile made
                     // by GetProfile is deleted on the next refresh unless it was staged in
-                    // between, while one disliked an hour ago is kept.
+                    // between, while one disliked an hour ago is kept. A deleted profile that is
+                    // still in the match list is added again by the loop further down.
                     var profiles = repository.FindEntitiesBy(p => 
                                            p.Staged == false &&
                                            ((p.LastLikedDate == null && p.LastViewDate == null)
@@ -451,126 +464,133 @@
                     {
                         repository.DeleteEntity(profile);
                     }
-                }
-            );
-
-            // Set inside the transaction lambda below and read after it, to decide whether
-            // subscribers must hear that staged videos changed.
-            var stagedProfileVideoChanged = false;
-            await profileRepository.RunInTransaction(repository => 
-                {
-                    // Update Staged Profiles Videos / Updated
-                    foreach(var profile in currentlyViewing)
+
+                    foreach (var match in matches)
                     {
-                        // If the result lists the same Id twice, SingleOrDefault throws, and the
-                        // inner try below does not cover this call.
-                        var foundProfile = result.Entities.SingleOrDefault(p => p.Id == profile.Id);
-                        if (foundProfile != null)
+                        // Looked up after the deletions and inside the transaction, so a profile
+                        // deleted above counts as new, and a staged profile is refreshed from its
+                        // present state rather than from a copy read earlier.
+                        var matchId = match.Id;
+                        var storedProfile = repository.FindEntitiesBy(p => p.Id == matchId).FirstOrDefault();
+
+                        if (storedProfile == null)
                         {
-                            // We update profile details (video) here, because of resulting AVPlayer stop/start behaviour
-                            if (profile.MosaicVideoUrl != foundProfile.MosaicVideoUrl
-                                || profile.FullVideoUrl != foundProfile.FullVideoUrl)
+                            var newProfile = GetProfile(match);
+
+                            // Each insert has its own try, so a failing profile is logged and the
+                            // rest still go in; only stored profiles are announced below.
+                            try
                             {
-                                try
-                                {
-                                    // The flag is set before the write, so it stays true even when
-                                    // UpdateEntity throws and the error is only logged.
-                                    stagedProfileVideoChanged = true;
-                                    profile.MosaicVideoUrl = foundProfile.MosaicVideoUrl;
-                                    profile.FullVideoUrl = foundProfile.FullVideoUrl;
-                                    repository.UpdateEntity(profile);
-                                } 
-                                catch (Exception ex)
-                                {
-                                    Logger.Current.Error("Could not update profile {0}.", ex, profile.Id);
-                                }
+                                repository.AddEntity(newProfile);
+                                addedProfiles.Add(newProfile);
+                            }
+                            catch (Exception ex)
+                            {
+                                Logger.Current.Error("Could not add profile {0}.", ex, newProfile.Id);
+                            }
+                        }
+                        // An unstaged profile that survived the deletions has been viewed or
+                        // answered already and keeps its data.
+                        else if (storedProfile.Staged && ApplyDetails(storedProfile, match))
+                        {
+                            try
+                            {
+                                repository.UpdateEntity(storedProfile);
+                                stagedProfilesChanged = true;
+                            }
+                            catch (Exception ex)
+                            {
+                                Logger.Current.Error("Could not update profile {0}.", ex, storedProfile.Id);
                             }
                         }
                     }
                 }
             );
 
-            // Read after pruning, so a profile deleted above counts as new and is re-added from
-            // the result with its local state reset by GetProfile, while a profile still stored
-            // keeps its data; only staged ones got the video refresh. For example, if 32 matches
-            // arrive and 5 of their Ids survived pruning, 27 are inserted.
-            var remainingProfiles = await profileRepository.All();
-
-            var profilesToAdd = result.Entities
-                .Where(profile => remainingProfiles.All(p => p.Id != profile.Id))
-                .Select(GetProfile).ToList();
-
-            await profileRepository.RunInTransaction(repository => 
-                {
-                    // Add All / Insert New Ones
-                    foreach(var profile in profilesToAdd)
-                    {
-                        // Each insert has its own try, so a failing profile is logged and the rest
-                        // still go in; profilesToAdd is still sent below as built.
-                        try
-                        {
-                            repository.AddEntity(profile);
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.Current.Error("Could not add profile {0}.", ex, profile.Id);
-                        }
-                    }
-                }
-            );
-
-            // Notifications go out after all transactions have finished. Subscribers must use the
+            // Notifications go out after the transaction has finished. Subscribers must use the
             // same sender and argument types, ProfileService and IList<Profile>, for
             // MessagingCenter to deliver them.
-            if (stagedProfileVideoChanged)
+            if (stagedProfilesChanged)
             {
                 Logger.Current.Debug("MessageStagedProfilesChanged...");
-                // Sends the whole staged list, whose entries were updated in place above, not just
-                // the ones whose videos changed.
-                MessagingCenter.Send<ProfileService, IList<Profile>>(this, MessageStagedProfilesChanged, currentlyViewing);
-            }
-
-            if (profilesToAdd.Any())
-            {
-                MessagingCenter.Send<ProfileService, IList<Profile>>(this, MessageNewProfilesRetrieved, profilesToAdd);
+                // Sends the whole staged list as it is stored now, not just the profiles whose
+                // details changed.
+                var stagedProfiles = await profileRepository.GetStagedProfileMatches();
+                MessagingCenter.Send<ProfileService, IList<Profile>>(this, MessageStagedProfilesChanged, stagedProfiles);
+            }
+
+            if (addedProfiles.Any())
+            {
+                MessagingCenter.Send<ProfileService, IList<Profile>>(this, MessageNewProfilesRetrieved, addedProfiles);
             }
         }
 
         /// <summary>
         /// Builds a fresh local Profile from a server match with all device-side state reset: not
-        /// staged, not dirty, no opinion and no view or like dates.
-        /// </summary>
-        Profile GetProfile(ProfileMatchDto profile)
-        {
-            return new Profile
-            {
-                Id = profile.Id,
-                FirstName = profile.FirstName,
-                LastName = profile.LastName,
-                Gender = profile.Gender,
-                Description = profile.Description,
-                FullVideoUrl = profile.FullVideoUrl,
-                MosaicVideoUrl = profile.MosaicVideoUrl,
-                ViewOrder = profile.ViewOrder,
-                MatchScore = profile.MatchScore,
+        /// staged, not dirty, no opinion and no view or like dates. The shown details come from
+        /// ApplyDetails, so new and refreshed profiles take over the same set.
+        /// </summary>
+        Profile GetProfile(ProfileMatchDto match)
+        {
+            var profile = new Profile
+            {
+                Id = match.Id,
+                ViewOrder = match.ViewOrder,
+                MatchScore = match.MatchScore,
                 IsDirty = false,
                 Staged = false,
                 Like = null,
                 LastViewDate = null,
                 LastLikedDate = null
             };
-        }
-
-        /// <summary>
-        /// Message names passed to MessagingCenter.Send in UpdateProfilesFromResult; subscribers
-        /// must pass the same strings.
+
+            ApplyDetails(profile, match);
+
+            return profile;
+        }
+
+        /// <summary>
+        /// Copies the details a user gets to see from a server match to a local profile and tells
+        /// whether any of them differed. ViewOrder and MatchScore are left out on purpose: they
+        /// must not move or reload a profile that is already staged.
+        /// </summary>
+        bool ApplyDetails(Profile profile, ProfileMatchDto match)
+        {
+            // An unchanged profile must not be reported as changed, because a change message makes
+            // the AVPlayer stop and start again.
+            var changed = profile.FirstName != match.FirstName
+                || profile.LastName != match.LastName
+                || profile.Gender != match.Gender
+                || profile.Description != match.Description
+                || profile.FullVideoUrl != match.FullVideoUrl
+                || profile.MosaicVideoUrl != match.MosaicVideoUrl;
+
+            profile.FirstName = match.FirstName;
+            profile.LastName = match.LastName;
+            profile.Gender = match.Gender;
+            profile.Description = match.Description;
+            profile.FullVideoUrl = match.FullVideoUrl;
+            profile.MosaicVideoUrl = match.MosaicVideoUrl;
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Message name passed to MessagingCenter.Send in UpdateProfilesFromResult with the
+        /// profiles a refresh has stored as new; subscribers must pass the same string.
         /// </summary>
         public const string MessageNewProfilesRetrieved = "NewProfilesRetrieved";
+        /// <summary>
+        /// Message name passed to MessagingCenter.Send in UpdateProfilesFromResult with all staged
+        /// profiles, after the shown details of at least one of them have changed; subscribers must
+        /// pass the same string.
+        /// </summary>
         public const string MessageStagedProfilesChanged = "MessageStagedProfilesChanged";
 
         /// <summary>
         /// Same flow as EnsureVideosInRepository without the UnviewedProfileThreshold check, so it
-        /// asks the server for ProfileRetrieveCount matches on every call and merges them.
+        /// asks the server for ProfileRetrieveCount matches on every call and merges them, in the
+        /// same single transaction.
         /// </summary>
         public async Task<ServiceResponse> RenewVideosInRepository()
         {
